The rules that decide what kind of error a code stands for are written out again in each of the four places that choose a notification's title, image, colour and text. The two authentication codes and the three numeric ranges have to agree everywhere, and nothing enforces it: adjusting one place and missing another would give a pop-up whose title contradicts its text. The rules should be stated once and followed by all four. This is a pure clean-up: every code must keep the title, image, colour and message it gets today.

A notification is put together from four independent decisions: GetColor, GetErrorImage, GetErrorTitle and TranslateDBError each look at arg.FehlerCode and work out for themselves what sort of error it is. All four ask the same questions in the same order: is it 1332 or 1340, is it between 1023 and 1300, is it between 1299 and 1600, is it between 1073741824 and 1073745919, all bounds exclusive.

The cause of the awkwardness is that the sort of error has no name in the code. It exists only as a pattern of comparisons, so every method that needs it has to spell the pattern out. The numbers agree at the moment, and I find no wrong result to repair. The weakness is what happens on the next adjustment: extending a range means finding four copies, and the compiler says nothing if one is missed. The user would then see, say, a database title over a text chosen by a different rule.

The order matters as much as the bounds. Both authentication codes lie inside 1300 to 1599, so any picker that tests the range first treats a failed login as an ordinary database error. Today a comment in GetColor explains this, while the switch in GetErrorTitle merely follows the same order. A rule that subtle should live where it is applied, once.

I therefore give the classification a name, a small private enum called Fehlerart with the values Unbekannt, Anmeldung, Mongo, Datenbank and Report, and one static method, GetFehlerart, that turns the argument into one of them. The four pickers ask for the kind and branch on it. The numbers that define the classes then stand in a single method, next to the comments that explain what 1332 and 1340 mean.

The nearest alternative is a handful of yes/no helpers, one per range. That would remove the repeated numbers but not the repeated order: a helper for the database range would still answer yes for 1332, and each picker would have to remember to ask about authentication first. With a single returned value the classes exclude one another by construction, and a picker cannot get the precedence wrong.

Another route is to fold title, image and colour into one table or one method that returns all three. I leave that alone. The text does not fit such a table, because it builds resource keys from offsets and mixes in the caller's FehlerText, so it would still need the classification on its own. Keeping the four methods with their present signatures also leaves the code that assembles the notification untouched.

Take code 1340. Under the present lines GetColor matches it in the switch and returns #FFEEEEEE, GetErrorImage returns Images/shield80.png, and GetErrorTitle looks up SICHERHEITSTITEL. Under the new lines GetFehlerart matches the same switch case and returns Anmeldung, and each picker's first branch gives exactly those values. In TranslateDBError the first branch is taken as before, so the message is still the caller's FehlerText on its own.

Take code 1073741824, which sits right on the lower bound of the report range. The present test asks for strictly greater, so GetColor falls to its last branch and returns #FFF7F6F1. GetFehlerart keeps the same strict comparison, yields Unbekannt, and the colour is again #FFF7F6F1. One higher, 1073741825, is Report and gets #FFFFD500 both ways. I copy the comparisons as they stand rather than rewriting them with inclusive bounds, because that is where an off-by-one would creep in unnoticed.

In GetColor and GetErrorImage the first two ranges return the same value, #FFFF0040 and Images/dberror80.png respectively. Once the kinds have names, two identical branches read as an oversight, so I join them into one condition on Mongo or Datenbank. Code 1030 and code 1405 both still get that colour and that image. GetErrorTitle and TranslateDBError keep the two apart, since the titles come from MONGOFEHLERTITEL and DATENBANKFEHLERTITEL and the text keys count from different starting points.

Some comments have to move with the logic. The remarks in GetColor about checking the two codes first and about exclusive bounds would describe comparisons that no longer stand there, so their substance goes to GetFehlerart, and the note on the fallback colour is reworded to speak of codes outside the known ranges. The remark in TranslateDBError that 1332 and 1340 never reach the database branch stays true, because they are classified as Anmeldung and return earlier.

For callers nothing shifts. App creates an ErrorReporting and calls ShowErrorCondition on it, HauptFenster takes one in its constructor, and neither deals in kinds of error; the enum and the method are private so that it stays that way. The switch in the audio method has only a default case and does not classify anything, so it has no part in this.

A test should pin the edges, since that is all that could go wrong: 1023, 1024, 1299, 1300, 1599 and 1600, the two authentication codes with their neighbours 1331, 1333, 1339 and 1341, and the report bounds 1073741824, 1073741825, 1073745918 and 1073745919. A negative code belongs in the list too, as it must end up as Unbekannt. For each I would compare title, image, colour and text with what the present lines give. The pickers are private and the result goes to a window, so such a test probably has to go through reflection or a small seam, which I would not add here.

@@ -29,6 +29,16 @@
         private Laden myFehlerTexte;
         private readonly GrowlNotifications growlNotifications = new GrowlNotifications();
 
+        // The kind of error decides title, image, colour and text of a notification.
+        private enum Fehlerart
+        {
+            Unbekannt,
+            Anmeldung,
+            Mongo,
+            Datenbank,
+            Report,
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ErrorReporting"/> class.
         /// </summary>
@@ -75,36 +85,53 @@
             this.PlayAudioFile(arg);
         }
 
-        private Color GetColor(KeyErrorEventArg arg)
+        /// <summary>
+        /// Holds the code ranges for all four pickers. Bounds are exclusive, so the first range
+        /// covers 1024 through 1299; a code on no list and in no range is Unbekannt.
+        /// </summary>
+        private static Fehlerart GetFehlerart(KeyErrorEventArg arg)
         {
             // The two authentication codes are checked before the ranges because both lie inside
-            // 1300–1599 and would otherwise get the database colour.
+            // 1300–1599 and would otherwise count as database errors.
             switch (arg.FehlerCode)
             {
                 case 1332: // DBFEHLER12 = Fehler: Benutzername und Passwort sind nicht korrekt.
                 case 1340: // DBFEHLER20 = Fehler: Die Datenbank verlangt eine Authentifikation. Versuchen Sie es erneut!
-                    return MyNotification.ConvertColor("#FFEEEEEE");
-            }
-            // Bounds are exclusive, so this covers 1024 through 1299; both database ranges return
-            // the same colour.
+                    return Fehlerart.Anmeldung;
+            }
             if (arg.FehlerCode > 1023 && arg.FehlerCode < 1300)
             {
+                return Fehlerart.Mongo;
+            }
+            else if (arg.FehlerCode > 1299 && arg.FehlerCode < 1600)
+            {
+                return Fehlerart.Datenbank;
+            }
+            else if (arg.FehlerCode > 1073741824 && arg.FehlerCode < 1073745919)
+            {
+                return Fehlerart.Report;
+            }
+            return Fehlerart.Unbekannt;
+        }
+
+        private Color GetColor(KeyErrorEventArg arg)
+        {
+            Fehlerart art = GetFehlerart(arg);
+            if (art == Fehlerart.Anmeldung)
+            {
+                return MyNotification.ConvertColor("#FFEEEEEE");
+            }
+            if (art == Fehlerart.Mongo || art == Fehlerart.Datenbank)
+            {
                 return MyNotification.ConvertColor("#FFFF0040");
             }
-            else if (arg.FehlerCode > 1299 && arg.FehlerCode < 1600)
-            {
-                return MyNotification.ConvertColor("#FFFF0040");
-            }
-            else if (arg.FehlerCode > 1073741824 && arg.FehlerCode < 1073745919)
-            {
-                // Only codes strictly between the two bounds land here; the bounds themselves fall
-                // through to the default.
+            else if (art == Fehlerart.Report)
+            {
                 return MyNotification.ConvertColor("#FFFFD500");
             }
             else
             {
-                // Reached by codes up to 1023, by 1600 and above outside the range before, and by
-                // negative codes.
+                // Reached by every code outside the known ranges, negative codes included.
                 return MyNotification.ConvertColor("#FFF7F6F1");
             }
         }
@@ -115,21 +142,16 @@
         /// </summary>
         private string GetErrorImage(KeyErrorEventArg arg)
         {
-            switch (arg.FehlerCode)
-            {
-                case 1332: // DBFEHLER12 = Fehler: Benutzername und Passwort sind nicht korrekt.
-                case 1340: // DBFEHLER20 = Fehler: Die Datenbank verlangt eine Authentifikation. Versuchen Sie es erneut!
-                    return (@"Images/shield80.png");
-            }
-            if (arg.FehlerCode > 1023 && arg.FehlerCode < 1300)
+            Fehlerart art = GetFehlerart(arg);
+            if (art == Fehlerart.Anmeldung)
+            {
+                return (@"Images/shield80.png");
+            }
+            if (art == Fehlerart.Mongo || art == Fehlerart.Datenbank)
             {
                 return (@"Images/dberror80.png");
             }
-            else if (arg.FehlerCode > 1299 && arg.FehlerCode < 1600)
-            {
-                return (@"Images/dberror80.png");
-            }
-            else if (arg.FehlerCode > 1073741824 && arg.FehlerCode < 1073745919)
+            else if (art == Fehlerart.Report)
             {
                 return (@"Images/reporterror80.png");
             }
@@ -142,24 +164,23 @@
 
         private string GetErrorTitle(KeyErrorEventArg arg)
         {
-            switch (arg.FehlerCode)
-            {
-                case 1332: // DBFEHLER12 = Fehler: Benutzername und Passwort sind nicht korrekt.
-                case 1340: // DBFEHLER20 = Fehler: Die Datenbank verlangt eine Authentifikation. Versuchen Sie es erneut!
-                    // The "{0}" format only passes the localised text through unchanged.
-                    return string.Format(CultureInfo.CurrentCulture, "{0}", myFehlerTexte.LokalisierterText("SICHERHEITSTITEL"));
-            }
-            if (arg.FehlerCode > 1023 && arg.FehlerCode < 1300) // Mongo Error von 0 bis 276
+            Fehlerart art = GetFehlerart(arg);
+            if (art == Fehlerart.Anmeldung)
+            {
+                // The "{0}" format only passes the localised text through unchanged.
+                return string.Format(CultureInfo.CurrentCulture, "{0}", myFehlerTexte.LokalisierterText("SICHERHEITSTITEL"));
+            }
+            if (art == Fehlerart.Mongo) // Mongo Error von 0 bis 276
             {
                 return string.Format(CultureInfo.CurrentCulture, "{0}", myFehlerTexte.LokalisierterText("MONGOFEHLERTITEL"));
             }
-            else if (arg.FehlerCode > 1299 && arg.FehlerCode < 1600)
+            else if (art == Fehlerart.Datenbank)
             {
                 return string.Format(CultureInfo.CurrentCulture, "{0}", myFehlerTexte.LokalisierterText("DATENBANKFEHLERTITEL"));
                 // FELDER   1300-1399
                 // KEY      1400-1599
             }
-            else if (arg.FehlerCode > 1073741824 && arg.FehlerCode < 1073745919)
+            else if (art == Fehlerart.Report)
             {
                 return string.Format(CultureInfo.CurrentCulture, "{0}", myFehlerTexte.LokalisierterText("REPORTFEHLERTITEL"));
             }
@@ -175,12 +196,13 @@
         /// </summary>
         private string TranslateDBError(KeyErrorEventArg arg)
         {
-            if (arg.FehlerCode == 1332 || arg.FehlerCode == 1340) // DBFEHLER12 = Fehler: Benutzername und Passwort sind nicht korrekt. // Die Datenbank verlangt eine Authentifikation. Versuchen Sie es erneut!
+            Fehlerart art = GetFehlerart(arg);
+            if (art == Fehlerart.Anmeldung)
             {
                 // For the two authentication codes the result is the caller's FehlerText alone.
                 return string.Format(CultureInfo.CurrentCulture, "{0}", arg.FehlerText, myFehlerTexte.LokalisierterText("SICHERHEITSTITEL"));
             }
-            if (arg.FehlerCode > 1023 && arg.FehlerCode < 1300) // Mongo und Verbindungsfehler von 0 bis 276
+            if (art == Fehlerart.Mongo) // Mongo und Verbindungsfehler von 0 bis 276
             {
                 // The key suffix is the offset from 1024: code 1030 gives "MONGOFEHLER6", and code
                 // 1299 gives "MONGOFEHLER275".
@@ -197,7 +219,7 @@
                 }
             }
             else
-                if (arg.FehlerCode > 1299 && arg.FehlerCode < 1600)
+                if (art == Fehlerart.Datenbank)
             {
                 // The offset here is from 1300: code 1405 gives "DBFEHLER105". Codes 1332 and 1340
                 // never get here because the branch above catches them first.
@@ -213,7 +235,7 @@
                 // FELDER   1300-1399
                 // KEY      1400-1599
             }
-            else if (arg.FehlerCode > 1073741824 && arg.FehlerCode < 1073745919)
+            else if (art == Fehlerart.Report)
             {
                 // The code is cast to the Abfragen.DokumentenFehlercode enum, and the text comes
                 // from BusinessFunktionen rather than from the Laden keys.
